BindUnbind handles a first binding and an unbinding, but not the step between them: giving a wrapper that is already bound a different native object. Today the earlier native object keeps the wrapper's old handle registered even though that handle has been freed, so its later destruction reports through a dead handle. Binding an already bound wrapper to another native object should be a supported move. The earlier object should no longer refer to the wrapper, and should not be destroyed. If the new object cannot be registered, the wrapper should stay bound as it was, and the exception should still reach the caller.

BindUnbind reads the wrapper's previous object and previous handle, writes the new object into internalObject_ at each level of the class chain, and then takes one of two branches. With a nonzero internalObject it allocates a weak handle and registers it on that object. Only in the else branch, when internalObject is zero, does it call the native setter on previousObject with a zero handle and no callback. After either branch it frees previousHandle if there is one.

The gap is that freeing the old handle and unregistering it are decided by different conditions. Say a wrapper is bound to 0x1000 with handle 0x10, and it is now bound to 0x2000 and gets handle 0x18. Under the present lines the fields become 0x2000 and 0x18, and 0x18 is registered on 0x2000. Then 0x10 is freed while 0x1000 still holds it together with the destruction callback. When 0x1000 goes, the callback probably looks the wrapper up through 0x10. That value is either invalid by then or reused for an unrelated object.

The rule I want is that the previous object is unregistered whenever the wrapper leaves it, whether for zero or for another object. That is one condition: previousObject is nonzero and differs from internalObject. It turns the else branch into a step of its own that runs after registration. In the example, 0x18 is registered on 0x2000, 0x1000 is then given a zero handle and a null callback, and only after that is 0x10 freed. Unbinding from 0x1000 still makes the single unregistering call it makes today, because the registration block is skipped for zero.

I could ask callers to unbind first and bind again, but the method already accepts a bound wrapper and frees its old handle, so it gives every sign of supporting this. Two calls would also leave the wrapper registered on no object at all if the second one failed. For the same reason I register the new object before unregistering the old one: if registration throws, the old registration has not been touched and there is something to fall back on.

That fallback needs some care, because internalObject_ already holds the new pointer when the setter is called. On a failed move I write previousObject back at every level, free the handle just allocated, and rethrow. In the example the wrapper ends with 0x1000 and 0x10 again, since csHandle_ is not written until the end. A plain throw keeps the exception the caller sees today. I limit the restoring to moves. A failed first binding keeps its present outcome, with the new pointer left in the fields, because code that cleans up after such a failure may count on it.

Writing a field along the class chain is now needed three times: for the new object, for the restored one and for the handle. The two existing loops differ only in field name and value, so a small helper takes their place, and the binding flags move to class level so that the helper and the method share them. The comment on the method has to describe the move, and should say that the previous native object is not destroyed, since its ownership remains the caller's concern.

Some neighbouring cases must not change. Rebinding to the same pointer must not unregister anything afterwards, or it would wipe out the registration just made; the inequality takes care of that. If the destruction callback has already zeroed internalObject_, previousObject is zero, so the dead object is not touched and only its old handle is freed. If the unregistering call itself threw during a move, the wrapper would already be registered on the new object but csHandle_ would be stale. I accept that, because the same setter has just succeeded.

A test should move a wrapper between two live native objects, destroy the first, and check that the wrapper still points at the second. It should also make the second registration fail and check that both fields hold their earlier values and that the exception comes through. Rebinding to the same object and then destroying it should still zero the wrapper's pointer. Most callers bind a freshly created wrapper or unbind with zero, so for them the sequence of native calls is the same as now.

@@ -16,13 +16,15 @@
         /// sets internalObject_ at every level of the wrapper's class chain, keeps a weak GCHandle of
         /// the wrapper in csHandle_ (so a wrapper that nothing else holds can be finalized) and
         /// registers that handle, with the class's destruction callback, through the native
-        /// SetExternalObject of the wrapper's class. Unbinding unregisters the
+        /// SetExternalObject of the wrapper's class. Binding a wrapper that is still bound to another
+        /// native object moves it: the new object is registered first, then the previous one is
+        /// unregistered, but not destroyed. If registering the new object throws, a moving wrapper
+        /// stays bound to the previous one. Unbinding unregisters the
         /// handle, frees it and zeroes both fields; internalObject_ may already be zero when the
         /// destruction callback got there first.
         /// </summary>
         internal static void BindUnbind(object wrapper, IntPtr internalObject)
         {
-            const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             Type boundType = wrapper.GetType();
             string nativeName;
             PropertyInfo setExternalObject;
@@ -46,27 +48,48 @@
             }
             IntPtr previousObject = (IntPtr)ownObject.GetValue(wrapper);
             IntPtr previousHandle = (IntPtr)ownHandle.GetValue(wrapper);
-            for (Type level = wrapper.GetType(); level != null; level = level.BaseType)
-            {
-                FieldInfo objectField = level.GetField("internalObject_", fieldFlags);
-                if (objectField != null) objectField.SetValue(wrapper, internalObject);
-            }
+            // True when unbinding and when moving to another object, not when rebinding the same one.
+            bool leavesPrevious = previousObject != IntPtr.Zero && previousObject != internalObject;
+            SetFieldAtEveryLevel(wrapper, "internalObject_", internalObject);
             IntPtr newHandle = IntPtr.Zero;
             if (internalObject != IntPtr.Zero)
             {
                 newHandle = GCHandle.ToIntPtr(GCHandle.Alloc(wrapper, GCHandleType.Weak));
-                ((Delegate)setExternalObject.GetValue(null, null)).DynamicInvoke(internalObject, newHandle, callbackField.GetValue(DestructionCBacks.Instance), ExternC.CurrentModule);
+                try
+                {
+                    ((Delegate)setExternalObject.GetValue(null, null)).DynamicInvoke(internalObject, newHandle, callbackField.GetValue(DestructionCBacks.Instance), ExternC.CurrentModule);
+                }
+                catch
+                {
+                    // The previous object is still registered with the previous handle: go back to it.
+                    if (leavesPrevious)
+                    {
+                        SetFieldAtEveryLevel(wrapper, "internalObject_", previousObject);
+                        GCHandle.FromIntPtr(newHandle).Free();
+                    }
+                    throw;
+                }
             }
-            else if (previousObject != IntPtr.Zero)
+            if (leavesPrevious)
             {
                 ((Delegate)setExternalObject.GetValue(null, null)).DynamicInvoke(previousObject, IntPtr.Zero, null, ExternC.CurrentModule);
             }
             if (previousHandle != IntPtr.Zero)
                 GCHandle.FromIntPtr(previousHandle).Free();
+            SetFieldAtEveryLevel(wrapper, "csHandle_", newHandle);
+        }
+
+        private const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Writes value to the named field at each level of the wrapper's class chain that declares it.
+        /// </summary>
+        private static void SetFieldAtEveryLevel(object wrapper, string fieldName, IntPtr value)
+        {
             for (Type level = wrapper.GetType(); level != null; level = level.BaseType)
             {
-                FieldInfo handleField = level.GetField("csHandle_", fieldFlags);
-                if (handleField != null) handleField.SetValue(wrapper, newHandle);
+                FieldInfo field = level.GetField(fieldName, fieldFlags);
+                if (field != null) field.SetValue(wrapper, value);
             }
         }
     }
